Scanning a large library is slow because the scanner reads one file's tags, and with duplicate checking its content hash, before it even opens the next. The disk and the CPU both sit mostly idle. Tag reading should overlap: several files should be read at a time, with a bounded number of concurrent readers so a spinning disk is not thrashed. Everything else must stay as it is: the record order, the progress messages and record batches, store reuse, skipping unreadable files, and cancellation.

Today `Scan` walks the file list with one index. For each file it checks the cancellation token and calls `ScanFile`. That method resolves the full path, asks the store for a reusable record, and otherwise calls `ReadRecord`. It then populates the issues and remembers the record in the store. Only then does the loop report progress and move on. `ReadRecord` opens the file with TagLib, may decode cover dimensions, and may hash the whole file when duplicate checks are on. Those are all blocking disk reads, and nothing else happens while one of them waits. On a library of thousands of files this single lane is the whole cost of a scan.

The work splits cleanly. `ReadRecord` is static and touches only the file it is given, plus two static helpers, `CoverLookupService.TryReadImageDimensions` and `LocalMusicLibraryStore.TryComputeContentHash`. Both are probably pure functions of their input. The steps after reading are different. `MusicLibraryAnalyzer.PopulateIssues`, `RememberScanRecord` and `ApplyRememberedScanState` work on shared state, and so does the store lookup `TryGetReusableScanRecord`. The store in particular sits inside a `DeferSaves` scope and was never written to be called from several threads. So only the raw read should run concurrently, and every store call should stay on the scanning thread.

One obvious option is to hand the whole list to `Parallel.ForEach` and collect the records afterwards. That would break the progress contract. The UI receives one report per file with `ProcessedFiles = index + 1`, plus `CompletedRecords` batches of `CompletedRecordBatchSize`. It would see nothing until the entire library was read, and the records would lose their ordinal-ignore-case order. Another option is a producer/consumer channel. That is more machinery than the problem needs, and it makes cancellation and ordering harder to reason about.

I choose windows instead. The list is cut into consecutive windows of `ReadWindowSize` files. For each window, the scanning thread first resolves full paths and asks the store for reusable records. Only the misses are read with `Parallel.For`, bounded by `MaxParallelReads`. Each read writes its own array slot, so no lock is needed, and `Parallel.For` returning is a full barrier before the slots are read. Then an inner loop walks the window in list order. It finishes fresh records (issues, remember, apply remembered state), adds them to the result and the batch, and reports progress exactly as before. Progress now advances in small bursts of at most one window, but every report keeps the same fields and values.

For the bound I take `Math.Clamp(Environment.ProcessorCount, 1, 4)`. Reading is mostly I/O, so a few readers pay off, but more than four would mostly make a rotating disk seek between files. The window is four reads per reader, so at most 16 files. That keeps bursts of progress short and memory trivial, while giving the pool enough work to stay busy. On a single-core machine the values become 1 and 4, and `Parallel.For` with a degree of one runs sequentially. The class summary and the two new constants get comments that say this.

The old `ScanFile` is split into three pieces matching those phases. `TryReuseRecord` keeps the old condition exactly: a store exists, `TryGetReusableScanRecord` succeeds, and the remembered record is not null. `TryReadRecord` wraps `ReadRecord` in the same catch-all as before, with the same comment, so one gone, locked or unreadable file still yields null instead of ending the scan. `FinishFreshRecord` does `PopulateIssues` and, with a store, `RememberScanRecord` followed by `ApplyRememberedScanState`. Each window slot carries the record and a flag saying whether it is fresh. A reused record must not be populated or remembered again, and a null record is a skipped file.

Cancellation needs care, because a test cancels a folder scan through its progress reporter and expects the task to fail with cancellation. The old code checked the token at the top of every file. The new code checks it at the top of every window, hands it to `ParallelOptions` so an in-flight window stops early, and still checks it before every file in the in-order loop. If a progress callback cancels after file i, the next iteration throws before file i+1 is added or reported, which is the same observable outcome as today. `Parallel.For` surfaces a cancelled token as a plain `OperationCanceledException`, not an `AggregateException`. The body itself cannot throw, since `TryReadRecord` swallows read failures. One difference remains: on a cancel, the rest of an already-read window is discarded. Nothing is lost by that, because those records were never remembered; remembering now happens in the in-order loop.

Finishing stays in that in-order loop rather than inside the window. That way a cancelled scan does not leave store entries for files the scan never reported. It also means `PopulateIssues` and the store calls run on one thread, as they always have.

Take an example of three files without a store, where the middle one is a corrupt file TagLib rejects. Today the scanner reads file 0, then fails on file 1 and skips it, then reads file 2. It sends three "Scan" reports with `ProcessedFiles` 1, 2 and 3. The last report carries `CompletedRecords` with two records, because `index == files.Count - 1` and the batch is not empty. `result.Files` holds files 0 and 2. Under the new lines, on a machine with eight cores, `MaxParallelReads` is 4 and the window is 16. The single window therefore has three slots, and all three are pending. `Parallel.For` reads them concurrently, leaving slot 1 as `(null, false)`. The inner loop then produces the same three reports, the same final batch of two, and the same `result.Files` in the same order.

The single-file path deserves its own case. `ScanAsync` on a file path, which the quick-repair rescans and several tests use, gives a one-file window with at most one pending read. Spinning up `Parallel.For` there buys nothing. So when exactly one file is pending, `ReadWindow` reads it inline on the scanning thread. The same holds for a window where every file but one came from the store. When nothing is pending, as on a fully remembered library, no read happens at all, and the scan costs only the store lookups it costs today.

A path that `Path.GetFullPath` rejects still throws out of the scan, as before. The throw now happens while the window is being prepared rather than in the middle of `ScanFile`. An empty file list never enters the outer loop, so the result and the "Finalize" report are unchanged. Cue sheet parsing and summaries come after the loop and are untouched.

Thread safety of TagLib is the assumption I lean on most. Creating and reading separate `TagLib.File` instances on separate threads is probably safe, since the library's shared state is its read-only type registry. That still has to be checked against the tests. I add a short comment above `ReadRecord` saying it runs on several reader threads at once and must touch only the file it is given, so a later change does not slip shared state into it.

Nothing public changes. `ScanAsync` and `ScanFilesAsync` keep their signatures, the constructors are untouched, and `ScanResult` gets no new members. `DeferSaves` still brackets the whole file loop, so the store is still saved once at the end.

Tests should pin down that a folder of more files than one window, say forty files with a few unreadable ones mixed in, yields records in the sorted order. They should also check that progress reports still arrive one per file with increasing `ProcessedFiles`, and that the `CompletedRecords` batches together hold exactly `result.Files`. A store-backed rescan should still reuse remembered records without remembering them twice, and cancelling from the first "Scan" report should still fail the task with cancellation.

@@ -12,7 +12,8 @@
 /// Reads the tags of every supported audio file under a folder, of one file or of a given list,
 /// and turns each into a MusicFileRecord with its issues; cue sheets found beside them become
 /// CueAlbumCandidates. With a library store, a file that has not changed since its last scan is
-/// taken from the store instead of being read again.
+/// taken from the store instead of being read again. Files are read a few at a time, yet their
+/// records, issues and progress reports still come in the order of the file list.
 /// </summary>
 public sealed class MusicLibraryScanner
 {
@@ -21,6 +22,18 @@
     /// view grows in steps rather than one row per report.
     /// </summary>
     private const int CompletedRecordBatchSize = 50;
+
+    /// <summary>
+    /// At most this many files have their tags read at the same time. Reading is mostly waiting on
+    /// the disk, so a few readers help, while many would only make a spinning disk seek back and forth.
+    /// </summary>
+    private static readonly int MaxParallelReads = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
+    /// <summary>
+    /// Files are read in windows of this many; within a window they are read together, and their
+    /// records are then finished and reported one by one in the order of the file list.
+    /// </summary>
+    private static readonly int ReadWindowSize = MaxParallelReads * 4;
 
     private readonly LocalMusicLibraryStore? _libraryStore;
 
@@ -109,29 +122,41 @@
         // One save of the store at the end instead of one per remembered file.
         using (_libraryStore?.DeferSaves())
         {
-            for (var index = 0; index < files.Count; index++)
+            for (var windowStart = 0; windowStart < files.Count; windowStart += ReadWindowSize)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var record = ScanFile(files[index], options);
-                if (record is not null)
+                var windowCount = Math.Min(ReadWindowSize, files.Count - windowStart);
+                var window = ReadWindow(files, windowStart, windowCount, options, cancellationToken);
+                for (var offset = 0; offset < windowCount; offset++)
                 {
-                    result.Files.Add(record);
-                    batch.Add(record);
-                }
-
-                var handOver = batch.Count >= CompletedRecordBatchSize || (index == files.Count - 1 && batch.Count > 0);
-                progress?.Report(new ScanProgressInfo
-                {
-                    Phase = "Scan",
-                    Message = LanguageCatalog.Format("scan.progress.tracks_progress", index + 1, files.Count),
-                    ProcessedFiles = index + 1,
-                    TotalFiles = files.Count,
-                    CurrentItem = Path.GetFileName(files[index]),
-                    CompletedRecords = handOver ? batch : null
-                });
-                if (handOver)
-                {
-                    batch = [];
+                    var index = windowStart + offset;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var (record, isFresh) = window[offset];
+                    if (record is not null)
+                    {
+                        if (isFresh)
+                        {
+                            FinishFreshRecord(record, options);
+                        }
+
+                        result.Files.Add(record);
+                        batch.Add(record);
+                    }
+
+                    var handOver = batch.Count >= CompletedRecordBatchSize || (index == files.Count - 1 && batch.Count > 0);
+                    progress?.Report(new ScanProgressInfo
+                    {
+                        Phase = "Scan",
+                        Message = LanguageCatalog.Format("scan.progress.tracks_progress", index + 1, files.Count),
+                        ProcessedFiles = index + 1,
+                        TotalFiles = files.Count,
+                        CurrentItem = Path.GetFileName(files[index]),
+                        CompletedRecords = handOver ? batch : null
+                    });
+                    if (handOver)
+                    {
+                        batch = [];
+                    }
                 }
             }
         }
@@ -154,6 +179,59 @@
     }
 
     /// <summary>
+    /// Resolves the files of one window: remembered records are taken from the store on this thread,
+    /// the rest are read from disk, several at a time. A fresh record still needs its issues and its
+    /// place in the store (see FinishFreshRecord); a null record is a file that could not be read.
+    /// </summary>
+    private (MusicFileRecord? Record, bool IsFresh)[] ReadWindow(
+        IReadOnlyList<string> files,
+        int start,
+        int count,
+        MusicLibraryScanOptions options,
+        CancellationToken cancellationToken)
+    {
+        var slots = new (MusicFileRecord? Record, bool IsFresh)[count];
+        var pending = new List<(int Offset, string FullPath)>();
+        for (var offset = 0; offset < count; offset++)
+        {
+            var fullPath = Path.GetFullPath(files[start + offset]);
+            if (TryReuseRecord(fullPath, options, out var remembered))
+            {
+                slots[offset] = (remembered, false);
+            }
+            else
+            {
+                pending.Add((offset, fullPath));
+            }
+        }
+
+        if (pending.Count == 1)
+        {
+            // A single read, as in a one-file scan, gains nothing from the thread pool.
+            var (offset, fullPath) = pending[0];
+            var record = TryReadRecord(fullPath, options);
+            slots[offset] = (record, record is not null);
+        }
+        else if (pending.Count > 1)
+        {
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelReads,
+                CancellationToken = cancellationToken
+            };
+            Parallel.For(0, pending.Count, parallelOptions, item =>
+            {
+                var (offset, fullPath) = pending[item];
+                var record = TryReadRecord(fullPath, options);
+                // Each read writes its own slot, so the slots need no lock.
+                slots[offset] = (record, record is not null);
+            });
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// The count is not known while files and cue sheets are being looked for, so TotalFiles stays
     /// zero.
     /// </summary>
@@ -181,21 +259,25 @@
     }
 
     /// <summary>
-    /// Gives the remembered record when the store still holds a matching one, else reads the file.
-    /// Null when the file cannot be opened or TagLib does not understand it.
-    /// </summary>
-    private MusicFileRecord? ScanFile(string filePath, MusicLibraryScanOptions options)
-    {
-        var fullPath = Path.GetFullPath(filePath);
-        if (_libraryStore is not null && _libraryStore.TryGetReusableScanRecord(fullPath, options, out var remembered) && remembered is not null)
-        {
-            return remembered;
-        }
-
-        MusicFileRecord record;
+    /// True with the remembered record when the store still holds a matching one for the file.
+    /// Called on the scanning thread only, as the store is not shared between readers.
+    /// </summary>
+    private bool TryReuseRecord(string fullPath, MusicLibraryScanOptions options, out MusicFileRecord? remembered)
+    {
+        remembered = null;
+        return _libraryStore is not null
+            && _libraryStore.TryGetReusableScanRecord(fullPath, options, out remembered)
+            && remembered is not null;
+    }
+
+    /// <summary>
+    /// Reads one file's tags. Null when the file cannot be opened or TagLib does not understand it.
+    /// </summary>
+    private static MusicFileRecord? TryReadRecord(string fullPath, MusicLibraryScanOptions options)
+    {
         try
         {
-            record = ReadRecord(fullPath, options);
+            return ReadRecord(fullPath, options);
         }
         catch
         {
@@ -203,7 +285,14 @@
             // file never ends the scan of the rest.
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Gives a freshly read record its issues and, with a store, remembers it. Runs on the scanning
+    /// thread, in the order of the file list.
+    /// </summary>
+    private void FinishFreshRecord(MusicFileRecord record, MusicLibraryScanOptions options)
+    {
         MusicLibraryAnalyzer.PopulateIssues(record, options);
         if (_libraryStore is not null)
         {
@@ -211,10 +300,11 @@
             // Skips and repairs remembered for this file hide their issues on a fresh read too.
             _libraryStore.ApplyRememberedScanState(record, options);
         }
-
-        return record;
-    }
-
+    }
+
+    /// <summary>
+    /// Runs on several reader threads at once, so it must touch nothing but the file it is given.
+    /// </summary>
     private static MusicFileRecord ReadRecord(string filePath, MusicLibraryScanOptions options)
     {
         var info = new FileInfo(filePath);
